A downloaded zip whose only content is another zip cannot be installed today. The search covers only the files that come out of the download itself, so a vendor package wrapped twice ends with "No files to install found", even though a usable installer sits one layer down. Installation should also look inside archives contained in the download, down to a sensible limit, and return that installer's exit code. Installers nearer the surface must win, so downloads that install today behave exactly as before. An inner archive that cannot be extracted should be skipped with a warning. The service should keep receiving only the outer extract path.

The zip branch of InstallFile extracts the download once, reports the extract path to the service, and then asks the helper three questions about that one folder: is there an executable, is there an MSI, are there INF files matching the hardware signature. If all three come back empty, it throws. Nothing in the branch considers that the folder may hold another archive, so a zip inside the zip counts as nothing to install.

That is a real gap, because wrapping is a common way to ship drivers and tools: an outer zip with release notes and an inner zip with the payload. The size and hash checks have already passed by the time InstallFile runs, and the download is the right one. We give up only because the installer is one layer deeper than the lookups go.

Take a download called driver.zip that contains readme.txt and payload.zip, with setup.exe inside payload.zip. Under the present lines the executable lookup on the extract path gives a blank, the MSI lookup gives a blank and the INF lookup gives an empty array, so the branch throws "No files to install found in" followed by the path of driver.zip. What I want is for payload.zip to be extracted, setup.exe to be found, and the exit code of setup.exe to become the result.

The order of the search matters more than the depth. Today the order is executable, then MSI, then INF, and I keep that order within each folder. Between layers, the shallower one has to win completely: an MSI in the outer folder must beat an executable in an inner archive. Otherwise a download that installs correctly now could suddenly run some bundled extra instead. So I search level by level, and only extract the next level when every folder on the current one has come up empty.

A second example pins that down. A download with setup.msi and extras.zip, where extras.zip holds tool.exe, starts setup.msi today. With the new search, the first folder gives no executable but does give setup.msi, so the search stops there. The inner archive is never extracted, let alone run, and the call to StartMsi receives the same path and the same working directory as it does now.

I considered making InstallFile call itself for each inner zip. It builds its path from the install detail's DownloadDirectory and FileName, so I would have to alter its parameters, and its answer for an empty archive is an exception, which is a poor signal for "try the next one". It would also go depth first, so a deep installer in the first inner archive could beat a shallow one in the second. It would report every inner path to the service as well. A separate lookup that hands back what it found avoids all of this.

That lookup returns the three results the branch already works with: a path for the executable, a path for the MSI and an array for the INF files. The blocks that start each kind of installer can then stay where they are, with command parameters still passed to executables only and the warning about several matching INF files intact. The lookup also stays lazy within a folder, asking for an MSI only when there is no executable, and for INF files only when there is neither.

Nesting needs a bound. An archive can be built so that it contains itself, and even an honest one could be layered absurdly deep. Three layers below the download is generous for real packages and still guarantees that the loop ends. When the limit is reached with nothing found, the branch falls through to the same exception with the same text as now, which is the correct description of the outcome.

Finding the inner archives is a job for the standard library: list all files below each folder and keep those whose extension is .zip, ignoring case. I compare the extension myself instead of searching with a *.zip pattern, because on some versions of the framework a three-letter pattern also matches longer extensions such as .zipx. Sorting the paths makes the choice between two sibling archives repeatable instead of leaving it to the file system's listing order.

The list has to be complete before the first extraction starts, because an extraction may well write into the folder being listed. I also remember every archive already taken. Where ExtractArchive places its output is something I still have to check; if it lands beside the inner archive or in an overlapping folder, the next level could list the same file again, and remembering it prevents a second extraction. The same check should cover two inner archives that share a file name.

A failed extraction needs two different answers. For the download itself, a null path still returns -1 immediately, since there is nothing else to try. For an inner archive, null means only that this one candidate is unusable, and a sibling may hold the installer, so I log a warning with its path and go on. If every candidate fails this way, the final exception applies. Should ExtractArchive throw for a damaged inner file, I let that through, as already happens for the outer one.

The report to the service stays a single call with the outer extract path, made before the search begins. I do not want to send inner paths through SetArchiveExtractPath, because the call takes one path for a session and record, and a second call would probably replace the first. If the service uses that path for later cleanup, the outer folder is the useful one, provided inner output ends up beneath it. That belongs to the same check on ExtractArchive.

For callers, the visible difference is confined to downloads that fail today. Program assigns the result of Start to its own return value, so for a doubly wrapped package it now receives the installer's exit code where an exception used to reach it. An archive with nothing installable on any searched layer still throws. The signatures of Start and InstallFile do not change. The extra cost, listing files and extracting inner archives, falls only on downloads whose first folder has no installer.

Tests should pin the layer order first: an outer MSI beats an inner executable, and the inner archive stays untouched. Next come the plain wrapped case, an installer exactly three layers down that is found, and one four layers down that still ends in the exception. Two inner archives, the first failing to extract and the second holding an MSI, should give the MSI's exit code and one warning. Finally, an inner INF should be chosen only when it matches the hardware signature, and the service should receive exactly one extract path in every case.

@@ -2,11 +2,14 @@
  * Installs one downloaded update for a session and record pair. Start asks the service for the
  * install details, checks that the file on disk has the expected size and hash, and only then
  * passes it to InstallFile, which picks an installer by file extension. A zip is extracted, its
- * extract path is sent back to the service, and the first installer found inside is run. The
- * result is the installer's exit code, or -1 when details, size, hash or extraction fail. Unknown
- * file types and archives with nothing to install throw to the caller instead.
+ * extract path is sent back to the service, and the first installer found inside is run. Zips
+ * inside the zip are searched too, but only when the levels above them hold no installer. The
+ * result is the installer's exit code, or -1 when details, size, hash or extraction of the
+ * download fail. Unknown file types and archives with nothing to install throw to the caller
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DSAUtility;
@@ -21,6 +24,10 @@
     /// </summary>
     class Install : LoggingBaseClass
     {
+        // Number of archive levels below the download that are searched for an installer. The limit
+        // also ends the search for an archive that contains itself.
+        private const int MaxNestedArchiveDepth = 3;
+
         // Start installation.
         internal int Start(ulong sessionId, int downloadCenterRecordId)
         {
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Installs downloads
+        /// Installs downloads, including installers wrapped in an archive inside the downloaded one
         /// </summary>
         /// <param name="extension">File extension</param>
         /// <param name="downloadCenterRecordId">Download center record ID</param>
@@ -97,21 +104,23 @@
                     extractPath = installationHelper.ExtractArchive(filePath);
                     if (extractPath == null)
                     {
-                        // A failed extraction returns -1 early and skips the closing trace.
+                        // A failed extraction of the download itself returns -1 early and skips the
+                        // closing trace. Nested archives that fail are only skipped.
                         return -1;
                     }
 
                     using (DsaClient service = new())
                     {
                         // The extract path is reported before any installer runs, so the service
-                        // has it even if installation later throws.
+                        // has it even if installation later throws. Only this outer path is
+                        // reported, never the paths of nested archives.
                         service.SetArchiveExtractPath(sessionId, downloadCenterRecordId, extractPath);
                     }
 
-                    // The search order is executable, then MSI, then INF, and the first kind found
-                    // wins. Each installer runs with its own folder inside the extract path as the
-                    // working directory.
-                    var exePath = installationHelper.FindExesInDirectory(extractPath);
+                    // At most one of the three results is filled. Each installer runs with its own
+                    // folder as the working directory, also when it comes from a nested archive.
+                    FindInstaller(installationHelper, extractPath, installDetail,
+                        out var exePath, out var msiPath, out var infPaths);
                     if (!string.IsNullOrWhiteSpace(exePath))
                     {
                         var dir = Path.GetDirectoryName(exePath);
@@ -119,7 +128,7 @@
                         break;
                     }
                     
-                    var msiPath = installationHelper.FindMsisInDirectory(extractPath);
+                    // MSI packages get no command parameters.
                     if (!string.IsNullOrWhiteSpace(msiPath))
                     {
 
@@ -129,7 +138,6 @@
 
                     // INF files are filtered by the hardware signature. When several match, only a
                     // warning is logged and the first one is installed.
-                    var infPaths = installationHelper.FindInfsInDirectory(extractPath, installDetail.HardwareSignature);
                     if (infPaths.Any())
                     {
                         if (infPaths.Length > 1)
@@ -139,8 +147,8 @@
                         retVal = installationHelper.InstallInf(infPaths.First());
                         break;
                     }
-                    // An archive with nothing installable throws. Start lets the exception through
-                    // to Main, which logs it and keeps -1.
+                    // An archive with nothing installable on any searched level throws. Start lets
+                    // the exception through to Main, which logs it and keeps -1.
                     throw new Exception($"No files to install found in {filePath}");
 
                 case ".exe":
@@ -159,5 +167,75 @@
             TraceMethodEnd($"{retVal}", nameof(InstallFile));
             return retVal;
         }
+
+        /// <summary>
+        /// Searches an extracted download for an installer, level by level. All results stay empty
+        /// if there is none.
+        /// </summary>
+        /// <param name="extractPath">Folder the download was extracted to</param>
+        /// <param name="exePath">Executable to run, if one was found</param>
+        /// <param name="msiPath">MSI package to install, if one was found</param>
+        /// <param name="infPaths">INF files matching the hardware signature, if any were found</param>
+        private void FindInstaller(InstallationHelper installationHelper, string extractPath, InstallDetail installDetail,
+            out string exePath, out string msiPath, out string[] infPaths)
+        {
+            exePath = null;
+            msiPath = null;
+            infPaths = Array.Empty<string>();
+
+            var seenArchives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new List<string> { extractPath };
+            for (var depth = 0; folders.Any(); depth++)
+            {
+                // Within a folder the order is executable, then MSI, then INF, and the first kind
+                // found wins.
+                foreach (var folder in folders)
+                {
+                    exePath = installationHelper.FindExesInDirectory(folder);
+                    if (!string.IsNullOrWhiteSpace(exePath)) return;
+
+                    msiPath = installationHelper.FindMsisInDirectory(folder);
+                    if (!string.IsNullOrWhiteSpace(msiPath)) return;
+
+                    infPaths = installationHelper.FindInfsInDirectory(folder, installDetail.HardwareSignature);
+                    if (infPaths.Any()) return;
+                }
+
+                if (depth == MaxNestedArchiveDepth) return;
+
+                // The next level is extracted only now, so an installer further up always wins.
+                folders = ExtractNestedArchives(installationHelper, folders, seenArchives);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip files found in the given folders
+        /// </summary>
+        /// <param name="seenArchives">Archives taken so far, extended by this call</param>
+        /// <returns>Extract paths of the archives that could be extracted</returns>
+        private List<string> ExtractNestedArchives(InstallationHelper installationHelper, List<string> folders, HashSet<string> seenArchives)
+        {
+            // The list is complete before the first extraction, which may write into these folders.
+            // Sorting keeps the choice between several archives repeatable.
+            var archives = folders
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .Where(file => string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+                .Where(file => seenArchives.Add(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var extractPaths = new List<string>();
+            foreach (var archive in archives)
+            {
+                var nestedPath = installationHelper.ExtractArchive(archive);
+                if (nestedPath == null)
+                {
+                    DsaUtility.Logging.TraceWarning($"Skipping nested archive {archive}, extraction failed", GetType());
+                    continue;
+                }
+                extractPaths.Add(nestedPath);
+            }
+            return extractPaths;
+        }
     }
 }
